A helicopter that touches any unit, even one of its own player's, sets both troop counts to zero, so a player's own helicopter can wipe out their own convoys. Add an option to turn off this friendly fire. The current behaviour stays the default.

When `tipus` is 'h', `OnTriggerEnter` reads the other object's tag. If the tag is any of "1" to "4", it sets `this.tropes` to 0 and calls `actTropes(0)` on the other `tropa`. It never compares that tag with `jugador`. The ground-combat branch just below does make that comparison (`tag != jugador.ToString()`), and only enemies make a unit brake and fight. So friendly fire exists only for helicopters, and it looks like an oversight rather than a design choice. Some maps may still depend on it, so I want a switch rather than a silent behaviour change.

I'm adding a public bool `focAmic` next to the other tunable public fields such as `alturaVolHelicopter`. It defaults to true, so prefabs and code that build troops by setting public fields, as the host example does, behave exactly as before. When it is false, the helicopter branch skips the wipe for a same-tag unit and only logs it. A per-player rule or a global setting in `Manager` would also work. But the collision is resolved inside this class, and every other tuning value is already a per-unit public field, so a field here fits best.

An ignored friendly collision still falls through to the second block. That block treats same-tag contacts as queueing, and it may set `frenant`/`espera` on the helicopter. `aeri()` never reads those flags, so nothing changes for the helicopter. The ground unit's own trigger already runs that same queue logic for same-player contacts. Enemy contacts are unaffected whatever the option says. A test should cover these cases. A player-1 helicopter with `focAmic = false` hitting a player-1 tank with 5 troops leaves the tank at 5 and the helicopter at its count. With `focAmic = true`, both drop to 0. A player-2 tank drops to 0 with either setting.

For example, take a helicopter of jugador 1 with 10 troops touching a tag "1" tank with 5. Today both end at 0 and both explode. With `focAmic` false, they stay at 10 and 5. Against a tag "2" tank, both still end at 0 as today.

@@ -11,6 +11,7 @@
     public float acceleracio = 2f;
     bool altura; //bool que diu si ja ha arribat a una certa altura
     public float alturaVolHelicopter = 35f;
+    public bool focAmic = true;   //si és fals, l'helicopter no destrueix les unitats del seu propi jugador en xocar
     public bool espera;           //booleans comprovació llista d'espera: espera que venen mentres estàs frenant i s'acoplen al final
     public bool frenant;          //és per si venen pel darrere del enemic i han d'esperar a que estigui aturat per atacar-lo di de seguida al frenar
     private float tCreacio; //s'afegeix a les tropes al llistat del TC per assignar-li la seva posició
@@ -75,8 +76,13 @@
         if (tipus == 'h') {
             string tag = other.gameObject.tag;
             if (tag == "1" || tag == "2" || tag == "3" || tag == "4") {
-                this.tropes = 0;
-                other.GetComponent<tropa>().actTropes(0);
+                if (tag == jugador.ToString() && !focAmic) {//unitat aliada i sense foc amic: no es destrueixen
+                    Debug.Log("Helicopter ignora unitat aliada amb tag = " + tag);
+                }
+                else {
+                    this.tropes = 0;
+                    other.GetComponent<tropa>().actTropes(0);
+                }
             }
         }
         if (!espera && !frenant) {  //no es espera tal cual, si ja frena pq n'ha arribat una de pel mig donar-li pas de nou
